The VT2848 module schematic is slightly out of line with itself. The ground input wire stops one unit before the vertical it should turn into, the other ground wire runs one unit past its junction, parts of the wiring are drawn twice, and the arrowhead below each switch sits one unit off the switch's centre. Wires, junctions and arrowheads should meet exactly, so the diagram reads as clean connections.

The problem is plain coordinate drift. In DrawInternal the second ground input is drawn from x 48 to x 221 at y 264, while the vertical that carries it down to the rail stands at x 222 and starts at y 264, so the corner is one unit short. The first ground wire drops at x 143 from y 138 to y 265, although the wire it joins and the connection dot are both at y 264, so it pokes out below the junction. The Vext vertical is drawn as two pieces, 203 to 282 and 281 to 368, which overlap between 281 and 282, and the dot at (143, 264) is drawn twice. If the drawing surface smooths edges, which is probable, the repeated strokes come out a little heavier than their neighbours.

The constructor has the same kind of slip. Each group places its switch at tx + 15, but the first arrowhead goes to tx + 16. For the first group tx is 315, so the switch is centred on 330 and the arrowhead on 331; for the last group tx is 1701, giving 1716 and 1717. The offset is the same in all twelve groups, so one corrected number fixes them all and gives 330 and 1716. The ground arrowhead at tx + 63 stays where it is. The output wire probably runs at the switch's own offset, which is worth confirming against the drawing loop when I touch the constructor.

I could simply change 221 to 222 and 265 to 264, and that would look right today. The reason they went wrong, though, is that each corner's column is typed separately for the horizontal wire, the vertical and the rail. I prefer to name the four columns once as local constants in DrawInternal and use them for every end that has to meet there. The columns keep the values 143, 222, 246 and 268, so the layout does not move. Going further and naming every y position or every group offset would make the change larger without curing any visible fault, so I leave those as literals.

With the columns named, the ground and Vext verticals each become a single line: 264 to 430 at x 222, and 203 to 368 at x 246. The ground pieces already met cleanly at y 343, but there is no reason to keep that split once its neighbour is joined. The dot is drawn once, and the hop at y 203 uses the same column as the wire it sits on. The three rails still end at x 1870, at the same heights.

Nothing changes for the factory that constructs this schematic from a config. A useful test would record the line calls and check that the second ground wire ends at (222, 264), where its vertical begins, that the first ends at (143, 264), that exactly one dot is drawn there, and that each group's first arrowhead shares its x with the switch.

@@ -54,7 +54,9 @@
                     // the group index i along with the online state provider.
                     AddChild(new VT2848TwoStateSwitch(tNameCaption, tx + 15, 520, 40, 60, Name, i, config.OnlineStateProvider));
                 
-                AddChild(new ArrowHead("A1A", tx+16, 580, 8, 12, true));
+                // The arrowheads end the switch output (tx+15) and the ground tap (tx+63), so they
+                // have to use the same offsets as those wires in DrawInternal.
+                AddChild(new ArrowHead("A1A", tx+15, 580, 8, 12, true));
                 AddChild(new ArrowHead("A1A", tx+63, 580,8,12, true));
                 tx += 126;
             }
@@ -68,31 +70,31 @@
         {
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 74, 268, 74);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 138, 143, 138);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 203, 246, 203);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 264, 221, 264);
+            // Columns in which the input wires turn down. Every wire end at a corner uses the same
+            // value, so the wires meet exactly.
+            const int gnd1X = 143;
+            const int gndX = 222;
+            const int vextX = 246;
+            const int vbattX = 268;
+
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 74, vbattX, 74);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 138, gnd1X, 138);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 203, vextX, 203);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 48, 264, gndX, 264);
             // Three rails run to the right edge: Vbatt at y 304, Vext at 368 and ECU GND at 430.
             // Each is fed by a vertical dropping from its input wire.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 268, 304, 1870, 304);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 246, 368, 1870, 368);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 222, 430, 1870, 430);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, vbattX, 304, 1870, 304);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, vextX, 368, 1870, 368);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, gndX, 430, 1870, 430);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 222, 264, 222, 343);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 222, 343, 222, 430);
-
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 246, 281, 246, 368);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 246, 203, 246, 282);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, vbattX, 74, vbattX, 304);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, vextX, 203, vextX, 368);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, gndX, 264, gndX, 430);
             // GND1 drops at x 143 and joins the GND2 wire at the dot, hopping over the Vext wire
             // at y 203, so both grounds share one rail.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 143, 138, 143, 265);
-
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 268, 74, 268, 304);
-
-            
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 143, 264);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 143, 264);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 143, 203);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, gnd1X, 138, gnd1X, 264);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, gnd1X, 264);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, gnd1X, 203);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.Polyfuse7A, 203, 14, true);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.Polyfuse7A, 203, 141, true);
